Every TNT blast has the same reach, because the radius is fixed at 4 inside the explosion component and cannot be set from outside. Designers cannot tune the default size of a blast, and gameplay code cannot set off a smaller or bigger explosion at a given spot. The detonation entry point should accept an optional radius per explosion. The existing one-argument call must behave exactly as today. Chained TNT should use the configurable default. Requested sizes should be kept within a sane range so that one blast cannot stall a frame or do nothing at all.

Right now the blast size lives in a single private field, `radius`, set to 4. `Explode` uses it in two ways. The outer loop `for (int i = 0; i <= radius; i++)` decides how many cube shells are visited, and each shell's cells are kept only when `distance <= radius`. Because the field is private and has no setter, the only way to get a different blast is to change the source. Also, `StartExplosion(Vector3i pos)` takes nothing but a position.

The queue is a `List<Vector3i>`, so an entry carries only where a blast happens. To let blasts differ, each queued entry has to carry its own reach. A value that travels with the position is the natural fit. Changing one shared field before each `StartExplosion` would not work, because the chain runs over several frames. TNT that a chain sets off later would then read whatever value the field holds by then. So I will make the queue hold a small private struct with a position and a radius, and build it through a constructor so that every add site stays on one line.

`StartExplosion(Vector3i pos)` stays, because the builder calls it with just `point.Value`. It forwards to a new two-argument form and passes the default radius. The two-argument form does what the old method did: it queues the entry, records `lastExplodedChunk` and starts the coroutine. So the one-argument call ends up with exactly the same queue contents and side effects as before, apart from the entry now being a struct.

The field becomes a public `defaultRadius` with the same initial value of 4. Making it public lets it be tuned in the Inspector. It also lets scene setup code that adds the component at runtime change it right after `AddComponent`. Renaming it away from `radius` has a second benefit. `Explode` can take a parameter called `radius`, and the six face loops, the shell loop bound and the centre check all keep reading the name `radius` without being touched. Those loops are long and nearly identical. Leaving them alone keeps the risk low, and the comments in them stay accurate: "With radius 4, offset (4,0,0) gives 4 and is dug" still describes a default blast. The field was private, so no other code can depend on the old name.

Chained TNT needs a decision. A TNT block caught in a blast is queued in `miniDig`. I could have it inherit the radius of the blast that destroyed it. But a custom radius is a property of how a particular detonation was triggered, not of the TNT block. A big scripted bomb that sets off ordinary TNT should not turn all of that TNT into big bombs, or the chain would snowball. So chained entries use `defaultRadius`, and the comment at the add site says so.

Work per blast grows roughly with the cube of the radius, since every shell up to `radius` is walked and `miniDig` runs for every kept cell. A caller passing 30 by mistake would hit one frame with over a hundred thousand digs. A negative radius has its own problem. The shell loop would never run, and `centreDistance <= radius` would be false. The blast would show the visual and dig nothing, and the comment claiming the centre check "always runs" would become false. So I clamp every radius into the range 0 to `maxRadius`, a new public field defaulting to 8. A small helper does the clamp, and it also guards against `maxRadius` itself being set negative.

I clamp in `ExplosionsChain`, right where the entry is handed to `Explode`, and not in `StartExplosion`. That single spot covers both sources of entries: direct starts and chained TNT that uses a `defaultRadius` someone set too large. The queue keeps the requested value, and only what `Explode` receives is bounded.

Here are a few values under the new code. `StartExplosion(p)` queues `(p, 4)`. The clamp returns 4 because 4 lies in [0, 8], so `Explode(p, 4)` visits shells 0 to 4 with the same cut-off as today. Offset (4,0,0) is dug, offset (3,3,0) at about 4.24 is not, and the result is identical to the present lines. `StartExplosion(p, 2)` visits shells 0 to 2. Offset (2,0,0) has distance 2 and is dug, while offset (2,1,0) has distance sqrt(5), about 2.24, and is spared. Today there is no way to express that blast at all.

Now the edge values. `StartExplosion(p, 20)` is clamped to 8, and `StartExplosion(p, -3)` to 0. With radius 0 only shell 0 runs. Both x passes hit the centre, the y and z passes have empty ranges (`-0 + 1` to `0 - 1`), and the centre check passes with 0 <= 0. So the blast destroys just the TNT cell itself, which is a sensible "fizzle". If a designer sets `defaultRadius` to 12 while `maxRadius` stays 8, every default and chained blast is 8. That may surprise them, but it is the purpose of the cap, and the field comment says what it bounds.

The explosion prefab is still instantiated at its own scale whatever the radius. Scaling it would depend on how that prefab is built, which I would have to check first. The visual is cosmetic, so I leave it for later and keep this change to the blast's reach. The bookkeeping at the end of the chain does not change: the queue is cleared, the counter is reset and the save coroutine starts. Neither does the chunk-save queueing in `miniDig`.

A test should pin a few things down. First, `StartExplosion(pos)` and `StartExplosion(pos, 4)` empty the same set of cells. Second, a radius-2 blast leaves offset (2,1,0) intact while a radius-4 blast removes it. Third, a TNT block inside a radius-2 blast goes on to blow up with the default 4. Fourth, radii of -1 and 100 empty exactly the centre cell and the radius-8 sphere respectively.

@@ -8,8 +8,21 @@
 /// </summary>
 public class TNTExplosions : MonoBehaviour
 {
-    //List all the TNT that will explode
-    List<Vector3i> explosionsQueue = new List<Vector3i>();
+    //One pending blast: where it happens and how far it reaches
+    private struct PendingExplosion
+    {
+        public Vector3i position;
+        public int radius;
+
+        public PendingExplosion(Vector3i position, int radius)
+        {
+            this.position = position;
+            this.radius = radius;
+        }
+    }
+
+    //List all the TNT that will explode, each with its own radius
+    List<PendingExplosion> explosionsQueue = new List<PendingExplosion>();
 
     //Builder variable reference
     private Builder builder;
@@ -17,8 +30,13 @@
     //Counter of explosions made
     private int explosionsCounter = 0;
 
-    //Radius of the explosion (how many blocks aproximately will be blasted)
-    private int radius = 4;
+    //Default radius of an explosion (how many blocks aproximately will be blasted).
+    //Used by StartExplosion(pos) and by every TNT set off by a chain reaction.
+    public int defaultRadius = 4;
+
+    //Largest radius a single blast may use, so one blast cannot stall a frame.
+    //Every radius, default or requested, is kept between 0 and this value.
+    public int maxRadius = 8;
 
 	// Use this for initialization
 	void Awake ()
@@ -31,11 +49,17 @@
 
 	}
 	
-    //Init the explosion
+    //Init the explosion with the default radius
     public void StartExplosion(Vector3i pos)
     {
+        StartExplosion(pos, defaultRadius);
+    }
+
+    //Init the explosion with a given radius
+    public void StartExplosion(Vector3i pos, int explosionRadius)
+    {
         //Add to the ones there will explode
-        explosionsQueue.Add(pos);
+        explosionsQueue.Add(new PendingExplosion(pos, explosionRadius));
 
         //Register the last exploted chunk
         this.lastExplodedChunk = Map.Instance.GetChunkPosition(pos);
@@ -57,8 +81,9 @@
         // and the chunk save started.
         while (explosionsQueue.Count > explosionsCounter)
         {
-            //Start the explosion
-            Explode(explosionsQueue[explosionsCounter]);
+            //Start the explosion with its own radius, kept inside the allowed range
+            PendingExplosion next = explosionsQueue[explosionsCounter];
+            Explode(next.position, ClampRadius(next.radius));
 
             //Counter increase
             explosionsCounter++;
@@ -80,8 +105,8 @@
     //Last exploded X chunk
     Vector3i lastExplodedChunk;
 
-    //Explosion logic
-    void Explode(Vector3i pos)
+    //Explosion logic; radius is how far this blast reaches
+    void Explode(Vector3i pos, int radius)
     {
         //Some aux variables
         int x = pos.x;
@@ -205,6 +230,13 @@
         return Mathf.Sqrt(xz * xz + _y * _y);
     }
 
+    //Keeps a requested radius between 0 and maxRadius
+    private int ClampRadius(int requested)
+    {
+        int upper = Mathf.Max(0, maxRadius);
+        return Mathf.Clamp(requested, 0, upper);
+    }
+
     //Digs one blasted cell: a plain dig, without sound or counts
     private void miniDig(Vector3i pos)
     {
@@ -220,8 +252,8 @@
             //Explode some nearer
             if (source.block.GetName() == "TNT")
             {
-                //Add the destroyed TNT to the explosions queue
-                explosionsQueue.Add(pos);
+                //Add the destroyed TNT to the explosions queue; chained TNT uses the default radius
+                explosionsQueue.Add(new PendingExplosion(pos, defaultRadius));
             }
 
             if (source.IsSolid())
